The cache service settings cannot say how large the cache may grow. The cache folder can be moved and the log can be bounded, but the disk space used by cached objects has no limit. There is also no way to put one in the configuration file or in the settings editor. Please add a setting for the maximum cache size in megabytes, where 0 means "no limit" and stays the default. The setting must be checked so negative sizes are refused. It must survive copy, refresh, reset and comparison like the other settings. The service also needs a simple way to ask whether a given cache size is over the limit.

The settings section registers four properties in `Init`: the storage type, the cache folder, the logging switch and the log size. Each is exposed through a typed wrapper carrying property-grid attributes, and each has a line in `CopyTo` and in `Equals`. None of them bounds the cache itself. A maintainer who wants the service not to fill a disk has nowhere to express it. An attribute such as `MaxCacheSize="100"` written into the section would probably just be rejected by the configuration system as unrecognized, because only registered properties are accepted.

The new option is an `int` named `MaxCacheSize`, measured in megabytes, with a default of 0 meaning unlimited. Megabytes suit a value that people type into a config file or a property grid. Bytes would force numbers like 104857600 on them. A default of 0 keeps every existing installation behaving exactly as it does now. An existing file without the attribute gets the registered default. A fresh section written by `InitDefaultSettings` in full mode will simply list the new attribute with 0. I put the default in a private constant next to the two category constants, together with the bytes-per-megabyte factor, so neither is a bare number inside the code.

Validation happens in two places, and each has its own reason. A value read from the file never passes through the typed setter. It goes straight into the element's property bag. So the registration in `Init` uses the longer `ConfigurationProperty` constructor with an `IntegerValidator` from 0 to `int.MaxValue`, no type converter and no options. That makes a negative number in the file fail while the section is read. It then probably goes through the existing failure branch of `Initialize`, like any other malformed section. The default value 0 lies inside the validator's range, so registering the property does not itself trip the check.

The typed setter is the other path, used from code and from the property grid. I check `value < 0` there and throw an `ArgumentOutOfRangeException` with a plain message. The indexer would also reject it through the validator, but with the generic configuration error. A clear message naming the cache size is friendlier in the editor. Zero passes in both places because it is the "no limit" marker, not an error.

For the property grid I follow the existing attribute pattern. The property is in the service category, right after the folder. It gets `PropertyOrder(25)`, which puts it between the folder at 20 and the logging switch at 30 without renumbering anything. It has a display name and description in the same language as the others. The description states that 0 removes the limit, because that is not obvious from the number alone.

The service will want the limit in bytes and will want to know whether there is a limit at all. If I leave that to callers, every one of them multiplies by 1024 twice and re-derives that 0 is special. So I add two read-only helpers marked `Browsable(false)`, so they stay out of the grid. `IsCacheSizeLimited` is true when the value is above 0. `MaxCacheSizeBytes` multiplies the megabyte count by a `long` constant, so the product is computed in 64 bits. Even `int.MaxValue` megabytes, roughly 2.25e15 bytes, fits comfortably, and there is no overflow to guard against.

On top of those I add `IsCacheSizeExceeded(long cacheSize)` in the methods section. This is the question the service actually needs answered. It returns false whenever no limit is set. Otherwise it returns true only when the given size is strictly greater than the byte limit, so a cache exactly at the limit still fits. A negative size is a programming error on the caller's side. I throw `ArgumentOutOfRangeException` for it rather than quietly answering false.

Here is a worked example. With `MaxCacheSize` at 100, `MaxCacheSizeBytes` is 100 × 1048576 = 104857600. `IsCacheSizeExceeded(104857600)` is false and `IsCacheSizeExceeded(104857601)` is true. With `MaxCacheSize` at 0, `IsCacheSizeLimited` is false and `IsCacheSizeExceeded` returns false for any non-negative size, even a very large one. Setting `MaxCacheSize = -5` throws from the setter. A file carrying `MaxCacheSize="-5"` fails validation on load. Today none of these calls exist at all, and the file attribute is probably refused as unknown.

`CopyTo` must carry the new value, and this matters more than it first looks. `Refresh` and `Reset` both work by building another instance and copying it onto the current one. `Refresh` copies the instance freshly read from disk. `Reset` copies a `GetDefaultValues` instance that holds only the `Init` defaults and then saves. If `CopyTo` skipped the new property, a refresh would never pick up a changed limit from the file. A reset would leave the old limit in memory and write it back, instead of restoring 0. `Copy` goes through `CopyTo` as well, so it is covered by the same line. The value is a plain integer with no path resolution involved, unlike the folder. Copying it as-is is exact.

`Equals` must compare it too. Otherwise two settings objects that differ only in the cache limit would compare equal whenever the base comparison does not already settle it. The check is a simple inequality, placed in the existing chain of conditions so that any mismatch returns false. I am not changing the early `base.Equals` shortcut or the case-insensitive folder comparison.

The `Init` comment lists the defaults of an absent or new section. It would be incomplete without the new one, so I extend it to mention that the cache size is unlimited by default. I also add a short comment explaining why the registration carries a validator, since the constructor differs from the neighbouring ones.

I considered a `long` property holding bytes directly, which would remove the conversion. It would make the config file and the grid awkward to edit, so I keep megabytes for people and compute bytes for code. I also considered treating a negative value as "unlimited" instead of refusing it. Two spellings of one meaning invite mistakes, so 0 stays the single marker.

Nothing in the present callers breaks. The cache service keeps passing only the storage type and folder to its cache manager. The host keeps reading the logging switch. Tests that set the log size, refresh, reset and set the folder still get the same values, because the new property defaults to 0 and does not interact with the others. The property-grid test that enumerates properties through the sorter will now see one more browsable entry in the service category, which is the intended visible outcome. Actually enforcing the limit in the cache manager belongs in the service code and can follow. This setting only supplies the value and the question.

Tests should pin down several things. The default is 0 and `IsCacheSizeLimited` is false on a new instance. Setting 100 yields 104857600 from `MaxCacheSizeBytes`, and the boundary behaves as above at exactly the limit and one byte over. The setter rejects -1 while 0 is accepted. Save followed by refresh round-trips a non-zero limit. Reset brings it back to 0. Two instances differing only in the limit are unequal. Finally, a negative argument to `IsCacheSizeExceeded` throws.

@@ -32,6 +32,16 @@
         private const string CategoryProtocol = "2. Протокол";
 
         /// <summary>
+        /// Максимальный размер кэша по умолчанию в мегабайтах (0 - без ограничения)
+        /// </summary>
+        private const int DefaultMaxCacheSize = 0;
+
+        /// <summary>
+        /// Число байт в мегабайте
+        /// </summary>
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
+        /// <summary>
         /// Хранит экземпляр
         /// </summary>
         private static CacheServiceSettings m_Current = null;
@@ -49,9 +59,13 @@
         protected override void Init()
         {
             // Defaults for a section that is absent or new: file storage, the shared default cache
-            // folder, logging on, and at most 500 log records.
+            // folder, no limit on the cache size, logging on, and at most 500 log records.
             Properties.Add(new ConfigurationProperty("StorageType", typeof(StorageType), StorageType.File));
             Properties.Add(new ConfigurationProperty("CacheDir", typeof(string), CommonCacheConstants.DefaultCacheDir));
+            // Values read from the file bypass the typed setter, so the validator rejects a negative
+            // size when the section is loaded.
+            Properties.Add(new ConfigurationProperty("MaxCacheSize", typeof(int), DefaultMaxCacheSize, null,
+                new IntegerValidator(0, int.MaxValue), ConfigurationPropertyOptions.None));
             Properties.Add(new ConfigurationProperty("LogEventsEnable", typeof(bool), true));
             Properties.Add(new ConfigurationProperty("MaxLogEvents", typeof(int), 500));
         }
@@ -109,6 +123,46 @@
         }
 
         /// <summary>
+        /// Максимальный размер кэша в мегабайтах
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Максимальный размер кэша (МБ)")]
+        [Category(CategoryCacheService)]
+        [Description("Максимальный размер кэша в мегабайтах. Значение 0 снимает ограничение.")]
+        [PropertyOrder(25)]
+        public int MaxCacheSize
+        {
+            get { return (int)this["MaxCacheSize"]; }
+            set
+            {
+                // A negative size has no meaning. It is rejected here with a clear message instead
+                // of the general validation error of the configuration section.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Размер кэша не может быть отрицательным.");
+
+                this["MaxCacheSize"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Признак наличия ограничения на размер кэша
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCacheSizeLimited
+        {
+            get { return MaxCacheSize > 0; }
+        }
+
+        /// <summary>
+        /// Максимальный размер кэша в байтах (0 - без ограничения)
+        /// </summary>
+        [Browsable(false)]
+        public long MaxCacheSizeBytes
+        {
+            get { return MaxCacheSize * BytesPerMegabyte; }
+        }
+
+        /// <summary>
         /// Включение и отключение протоколирования событий 
         /// </summary>
         [Browsable(true)]
@@ -141,6 +195,20 @@
         // Методы
         //-----------------------------
         /// <summary>
+        /// Проверяет, превышает ли заданный размер кэша установленное ограничение
+        /// </summary>
+        /// <param name="cacheSize">Текущий размер кэша в байтах</param>
+        /// <returns>true, если ограничение задано и размер его превышает</returns>
+        public bool IsCacheSizeExceeded(long cacheSize)
+        {
+            if (cacheSize < 0)
+                throw new ArgumentOutOfRangeException("cacheSize", cacheSize, "Размер кэша не может быть отрицательным.");
+
+            // With no limit any size is allowed. A size equal to the limit still fits.
+            return IsCacheSizeLimited && cacheSize > MaxCacheSizeBytes;
+        }
+
+        /// <summary>
         /// Сохранение настроек сервиса в конфигурационном файле
         /// </summary>
         public override void Save()
@@ -210,6 +278,7 @@
                     // This copies the resolved absolute path from the getter, so the target stores
                     // an absolute folder even when this instance holds a relative one.
                     setting.CacheDir = this.CacheDir;
+                    setting.MaxCacheSize = this.MaxCacheSize;
                     setting.LogEventsEnable = this.LogEventsEnable;
                     setting.MaxLogEvents = this.MaxLogEvents;
                 }
@@ -271,6 +340,7 @@
             // relative value and its absolute equivalent therefore compare as equal.
             if (setting.StorageType != this.StorageType ||
                 !setting.CacheDir.Equals(this.CacheDir, StringComparison.CurrentCultureIgnoreCase) ||
+                setting.MaxCacheSize != this.MaxCacheSize ||
                 setting.LogEventsEnable != this.LogEventsEnable ||
                 setting.MaxLogEvents != this.MaxLogEvents)
                 return false;
